The login code repeats itself where it should be easiest to trust. Classifying a response resolves the redirect target twice, spells the login paths out as literals in several spots, and builds the second-factor result by hand while the busy and rejected results come ready-made. The cookie parser buries its defaulting and expiry rules inside one nested constructor call. Tidy this so each rule is stated once and the classification reads as a plain series of decisions. Every response must still give the same outcome, cookies or exception, and the login request must stay the same.

The classification in `Outcome` is the part of this class that has to be read most carefully, and it is harder to read than its rules deserve. Once the session cookie check has failed to return a success, only three questions remain: where does the response redirect to, is that the second-factor step, and if not, is it a refusal or an error. The present lines answer the first question twice.

The duplication is the expression that turns `location` into an absolute address. It appears once to compute `path` and again inside the condition that compares the authority with that of `url`. Both copies hold the same test of `IsAbsoluteUri` and the same fallback to `new Uri(url, location)`. Nothing keeps them in step, so someone adjusting how a relative Location is resolved could change the path check and leave the origin check working on a different address. A single local, `target`, removes that possibility, and both checks then read from it.

With `target` in place, the null handling also gets shorter. Today the condition needs `location is not null` even though a null location already gives a null `path`, which cannot equal "/login/2fa". With `target?.AbsolutePath` and `target?.GetLeftPart(UriPartial.Authority)`, a missing Location yields null in both places, and neither comparison can succeed against a real string. I keep the comparison order as it is, status first, then path, then authority, so the authority is still only looked at when the first two match.

Take a 303 with the relative Location "/login/2fa" and no session cookies. The present lines resolve it against `url` for the path, resolve it again for the authority, find both match and return `SecondFactorRequired` with an empty cookie list. The new lines resolve it once and reach the same result. If the Location is absolute with the same path but another host, `target` is the location itself, the authority differs, the path is not "/login" either, and the 303 falls into the refusal range, giving `Rejected` both before and after.

The two refusal checks that follow return the same value, so they can share one condition. What must survive is that the login path counts regardless of status, while the range test covers 200 up to but not including 400. A 500 whose Location is "/login" is `Rejected` today because the path check comes before any throw, and joining the two tests with an or keeps that. A 500 with no Location matches neither side and still reaches the throw. I want the merged comment to say plainly that the path rule ignores the status, because a reader could otherwise take it for redundant and drop it.

The literals are the next repetition. "/login" is written in the request URL, in the Referer header and in the refusal check, and "/login/2fa" sits in the second-factor check. They describe the same server pages, so I give them two private constants next to the cookie name lists, which already hold the other fixed names this server uses. They stay private because nothing outside has a reason to depend on them.

In `SignInAsync` I build the page address once as a string and use it for both the `Uri` and the Referer. I considered passing `url.ToString()` to the header instead, but a `Uri` can normalise what it was given, and then the header text might differ from what is sent now. Keeping the original concatenated string makes the header value identical by construction. The Origin header next to it is untouched.

The second-factor result is the only one without cookies that is still constructed where it is returned; busy and rejected are static properties on `HoopLoginOutcome`. Adding a third property with the same shape makes the classification uniform. This is a small addition to the public surface, but it carries the same `HoopLoginResult.SecondFactorRequired` and the same empty list. The one difference is that repeated second-factor responses now share an instance, as the other two already do, and that is harmless for an init-only record whose list is empty.

`Parse` has a different kind of awkwardness. Its inner loop calls the `HoopCookie` constructor with three conditional expressions nested among seven positional arguments, so the fallback for a missing domain, the fallback for a missing path and the meaning of `DateTime.MinValue` all have to be picked out of one statement. I move that conversion into a private helper taking the platform cookie and the request URL, with the expiry worked out in a named local first. The loop is then only about reading headers, and the malformed-header handling around it does not change.

The expiry conversion also carries a step that does nothing. `ToUniversalTime` already returns a value whose kind is `Utc`, so wrapping it in `DateTime.SpecifyKind` with `DateTimeKind.Utc` sets what is already set. A local expiry of 14:00 in a zone two hours ahead becomes 12:00 UTC from the first call, and the `DateTimeOffset` built from it has a zero offset with or without the wrapper. An expiry of `DateTime.MinValue` still becomes null before any conversion is attempted.

I looked at going further, for example rewriting the classification as one switch expression over status and path. The path rule that ignores status, the origin comparison and the two kinds of exception would make its arms depend on order just as the present checks do, with less room for the comments that explain them. Straight returns are the better fit. I also leave the signatures of `Outcome` and `Parse` alone, since the password change in `HoopApi` classifies its response through `Outcome` as well.

Tests already call `Outcome` directly, including the 404 and 500 cases. The cases worth pinning for this work are a relative and an absolute Location to the second-factor page on the same origin, the same path on another origin, and an error status whose Location is the login page. For `Parse`, a cookie with an expiry and one without would cover the helper, checking a zero offset on the first and null on the second.

@@ -14,6 +14,12 @@
     /// <summary>All cookie names this server can set.</summary>
     public static readonly IReadOnlyList<string> CookieFamily =
         [.. SessionCookies, "hoop_member_ui"];
+
+    /// <summary>The login form page, which a refused sign-in redirects back to.</summary>
+    private const string LoginPath = "/login";
+
+    /// <summary>The page that asks for the second factor.</summary>
+    private const string SecondFactorPath = "/login/2fa";
 
     private readonly HttpClient client;
     public HoopLogin(HoopAddress address, HttpMessageHandler? handler = null)
@@ -33,7 +39,8 @@
         string password, string redirect = "/auth/state",
         CancellationToken cancellation = default, string? code = null)
     {
-        var url = new Uri(Address.Origin + "/login");
+        string page = Address.Origin + LoginPath;
+        var url = new Uri(page);
         using var request = new HttpRequestMessage(HttpMethod.Post, url)
         {
             Content = new StringContent(
@@ -41,7 +48,7 @@
                 "application/x-www-form-urlencoded"),
         };
         request.Headers.TryAddWithoutValidation("Origin", Address.Origin);
-        request.Headers.TryAddWithoutValidation("Referer", Address.Origin + "/login");
+        request.Headers.TryAddWithoutValidation("Referer", page);
         request.Headers.TryAddWithoutValidation("Cache-Control", "no-store");
         using var response = await client.SendAsync(request, cancellation)
             .ConfigureAwait(false);
@@ -88,24 +95,22 @@
         // then the other family cookies.
         if (kept.Any(cookie => SessionCookies.Contains(cookie.Name))) return new HoopLoginOutcome(
             HoopLoginResult.Success, kept);
-        // A relative Location is resolved against the requested URL, so "/login/2fa" and an
-        // absolute URL on the same origin give the same path.
-        string? path = location is null
-            ? null
-            : (location.IsAbsoluteUri ? location : new Uri(url, location)).AbsolutePath;
-        // The second-factor step needs a 302 or 303 to "/login/2fa" on the same scheme, host and
+        // A relative Location is resolved against the requested URL, so a bare path and an
+        // absolute URL on the same origin give the same target. No Location gives no target.
+        Uri? target = location is null || location.IsAbsoluteUri
+            ? location
+            : new Uri(url, location);
+        string? path = target?.AbsolutePath;
+        // The second-factor step needs a 302 or 303 to its page on the same scheme, host and
         // port as the request; a redirect to another origin falls through.
         if (status is 302 or 303
-                && path == "/login/2fa" && location is not null
-                && (location.IsAbsoluteUri ? location : new Uri(url, location))
-                        .GetLeftPart(UriPartial.Authority) == url.GetLeftPart(UriPartial.Authority))
-            return new HoopLoginOutcome(HoopLoginResult.SecondFactorRequired, []);
-        // A redirect back to the login page without session cookies means the credentials were
-        // refused.
-        if (path == "/login") return HoopLoginOutcome.Rejected;
-        // Any other 2xx or 3xx without session cookies is also refused; only error statuses throw,
+                && path == SecondFactorPath
+                && target?.GetLeftPart(UriPartial.Authority) == url.GetLeftPart(UriPartial.Authority))
+            return HoopLoginOutcome.SecondFactorRequired;
+        // Without session cookies, a Location of the login page means the credentials were
+        // refused, whatever the status, and so does any other 2xx or 3xx. Everything else throws,
         // with 404 read as a server that does not offer this login.
-        if (status is >= 200 and < 400) return HoopLoginOutcome.Rejected;
+        if (path == LoginPath || status is >= 200 and < 400) return HoopLoginOutcome.Rejected;
         throw status == 404
             ? HoopConnectionException.Incompatible(status)
             : HoopConnectionException.Rejected(status);
@@ -122,20 +127,25 @@
             // headers around it still parse.
             var container = new CookieContainer();
             try { container.SetCookies(url, header); } catch (CookieException) { continue; }
-            // A missing domain falls back to the request host and a missing path to "/". Expires
-            // of DateTime.MinValue marks a session cookie and becomes null.
             foreach (Cookie cookie in container.GetAllCookies())
-                cookies.Add(new HoopCookie(
-                    cookie.Name, cookie.Value,
-                    cookie.Domain.Length == 0 ? url.Host : cookie.Domain,
-                    cookie.Path.Length == 0 ? "/" : cookie.Path,
-                    cookie.Expires == DateTime.MinValue
-                        ? null
-                        : new DateTimeOffset(DateTime.SpecifyKind(
-                            cookie.Expires.ToUniversalTime(), DateTimeKind.Utc)),
-                    cookie.HttpOnly, cookie.Secure));
+                cookies.Add(FromPlatform(cookie, url));
         }
         return cookies;
+    }
+
+    /// <summary>Converts one platform cookie that was set by a response from
+    /// <paramref name="url"/>.</summary>
+    private static HoopCookie FromPlatform(Cookie cookie, Uri url)
+    {
+        // Expires of DateTime.MinValue marks a session cookie and becomes null.
+        DateTimeOffset? expires = cookie.Expires == DateTime.MinValue
+            ? null
+            : new DateTimeOffset(cookie.Expires.ToUniversalTime());
+        // A missing domain falls back to the request host and a missing path to "/".
+        string domain = cookie.Domain.Length == 0 ? url.Host : cookie.Domain;
+        string path = cookie.Path.Length == 0 ? "/" : cookie.Path;
+        return new HoopCookie(cookie.Name, cookie.Value, domain, path, expires,
+            cookie.HttpOnly, cookie.Secure);
     }
 
     /// <summary>Returns the signed-in cookies together with the existing same-host
@@ -162,4 +172,6 @@
 {
     public static HoopLoginOutcome Busy { get; } = new(HoopLoginResult.Busy, []);
     public static HoopLoginOutcome Rejected { get; } = new(HoopLoginResult.Rejected, []);
+    public static HoopLoginOutcome SecondFactorRequired { get; } =
+        new(HoopLoginResult.SecondFactorRequired, []);
 }
